Creating a symbolic link with unprivileged creation allowed fails on the first Windows 10 builds, and on server releases built from them. Those systems do not know the option for unprivileged links and refuse the whole request as an invalid parameter, so even an administrator, who needs no such option, gets an exception and no link. Allowing unprivileged creation should never make a link impossible that would work without it. On such systems the link should be created the ordinary way. If that fails too, the exception should carry the reason for that failure, such as a missing privilege.

Create starts from a directory or file flag and adds SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE when the caller allows it and IsWindows10OrLater says yes. That check accepts every version with major number 10, whatever the build. The flag is younger than Windows 10 itself, though. It came with a later update, and the builds before that do not ignore the unknown bit: CreateSymbolicLink returns false and sets error 87, ERROR_INVALID_PARAMETER. Create then throws at once, so a permission meant to make links easier to create is the very thing that prevents them.

Take an elevated process on build 14393 that asks for a directory link with unprivileged creation allowed. Today flags is 1 | 2 = 3, the call fails with 87, and the caller gets a Win32Exception reading "CreateSymbolicLink failed (error 87)". With the new behaviour the first call is the same, but the 87 leads to a second call with flags 1, which is what the process could have used all along, and the link is created. For a file link the values are 2 first and then 0.

The obvious alternative is to tighten the version check to a minimum build. That saves a failing call, but it ties the code to a build number, and the reported version can depend on how the process is manifested. The error code is the system's own answer to whether it understands the flag, so I prefer to react to it. I keep IsWindows10OrLater as a first filter, so older major versions still never get the flag, and I note beside it that a yes does not guarantee support. Dropping the flag altogether is no option, because it is what lets users in Developer Mode create links without elevation.

The second attempt has to be narrow. It runs only if the flag was really passed and the error is exactly 87. Any other failure, say an existing file at the link path, goes straight to the exception as it does now. If the flag was never added, an 87 has some other cause and repeating an identical call would be pointless. In that case there is still exactly one call.

The error of the last attempt is the one to report. A process without the privilege on an early build gets 87 from the first call and, most likely, 1314 from the second, the code for a privilege that is not held. That tells the user to elevate, whereas 87 only suggests that the paths are wrong. The cost is that a current build which answers 87 for a truly bad argument is asked twice. Usually the second answer is 87 again. For an unprivileged user it may be the privilege error instead, which I accept because the operation fails either way.

With two calls, reading the error needs care, since it must belong to the call just made. I put the native call and the GetLastWin32Error read together in a small private helper, TryCreate, which returns the success flag and hands the code out separately. Returning only the code, with zero for success, would be shorter, but a false return with a last error of zero would then pass as success, and today it throws. The exception type and its message format stay as they are. The other code I know of that relies on this class only asks IsSymlink about paths, so this does not touch it.

The call is a static import, so the fallback cannot be driven without a suitable system. On an early build, an elevated test should create one file link and one directory link with unprivileged creation allowed and check that both exist. On any build, a test should create a link where a file already lies and check that the Win32Exception still carries that error and not 87.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows CreateSymbolicLink call for file and directory links, and detects whether a
  * directory is a reparse point. The two public creators share Create, which picks the directory or
- * file flag and adds the unprivileged-create flag when requested. Create also turns a false return
- * into a Win32Exception carrying the last error code.
+ * file flag and adds the unprivileged-create flag when requested. If the system does not know that
+ * flag, Create tries once more without it. Create also turns a false return of the last attempt
+ * into a Win32Exception carrying the error code of that attempt.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
             SYMBOLIC_LINK_FLAG_DIRECTORY = 1,
             SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE =
                 0x2; // Requires Developer Mode on Windows for the flag to work
+
+        // The error that Windows 10 builds older than the unprivileged-create flag give when it is set.
+        private const int ERROR_INVALID_PARAMETER = 87;
 
         /// <summary>
         /// Any reparse point counts, such as a junction, not only a symbolic link. A file or a
@@ -44,18 +48,37 @@
             // For example, a directory link with allowUnprivileged true gives flags 1 | 2 = 3, and
             // a file link with allowUnprivileged false gives 0.
             var flags = isDirectory ? SYMBOLIC_LINK_FLAG_DIRECTORY : SYMBOLIC_LINK_FLAG_FILE;
-            if (allowUnprivileged && IsWindows10OrLater())
+            var useUnprivilegedFlag = allowUnprivileged && IsWindows10OrLater();
+            if (useUnprivilegedFlag)
                 flags |= SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE;
 
-            if (!CreateSymbolicLink(linkPath, targetPath, flags))
+            int err;
+            var created = TryCreate(linkPath, targetPath, flags, out err);
+            if (!created && useUnprivilegedFlag && err == ERROR_INVALID_PARAMETER)
             {
-                // The import sets SetLastError, and the error is read right after the failing
-                // call, so the code belongs to that call.
-                var err = Marshal.GetLastWin32Error();
+                // The flag itself may be what the system rejects. Without it the link can still
+                // be created by an elevated process, and a failure names the real reason.
+                flags &= ~SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE;
+                created = TryCreate(linkPath, targetPath, flags, out err);
+            }
+
+            if (!created)
+            {
                 throw new Win32Exception(err, $"CreateSymbolicLink failed (error {err})");
             }
         }
 
+        private static bool TryCreate(string linkPath, string targetPath, int flags, out int err)
+        {
+            var created = CreateSymbolicLink(linkPath, targetPath, flags);
+            // The import sets SetLastError, and the error is read right after the call, so the
+            // code belongs to that call. It has a meaning only when the call failed.
+            err = Marshal.GetLastWin32Error();
+            return created;
+        }
+
+        // True does not guarantee that the unprivileged-create flag is known: the first Windows 10
+        // builds lack it, which Create handles.
         private static bool IsWindows10OrLater()
         {
             var v = Environment.OSVersion.Version;
